The record that turns tracked objects toward the camera listens to the draw event of every viewport. In a multi-view layout the Top, Front, Right and Perspective views all take turns driving the rotation, so objects end up facing whichever view happened to draw first after the throttle gap. They flip between directions instead of following the view the user is working in. I want a way to choose which camera the objects follow: any viewport (today's behaviour, kept as the default), only the active viewport, or one specific viewport chosen by its id.

Today the constructor subscribes `UpdateObjectsInList` to `DisplayPipeline.PreDrawObjects`. That event fires once for each viewport being drawn, not once per frame. Inside the handler the only gate is the stopwatch. If `gapTime` milliseconds have passed, the stopwatch restarts and the viewport in `args.Viewport` is compared against `oldVector`. A different camera direction becomes the new `oldVector`, and every tracked object is rotated from its stored direction toward the horizontal part of that camera direction.

Nothing checks which viewport is drawing. In a single-view layout that is harmless. In the usual four-view layout, a full redraw produces four draw events in quick succession. The first one after the gap restarts the stopwatch and wins, and the other three are skipped by the throttle. Which view comes first depends on redraw order, not on what the user is looking at.

Take an object whose stored direction is the Y axis, (0,1,0). Suppose a viewport looking along (-1,0,0) wins one gap. The objects turn 90 degrees to face (-1,0,0), and that becomes the stored direction. If a viewport looking along (0,1,0) wins the next gap, the objects turn back by 90 degrees. Both cameras are static, yet the objects keep flipping. A Top view is worse in a quieter way: its direction (0,0,-1) overwrites `oldVector` before the horizontal check bails out. So the next perspective draw always looks like a "change" even when the perspective camera has not moved.

The wanted outcome is to choose which camera drives the rotation. I am modelling that as a small public enum nested in the class with three values. `AnyViewport` is today's behaviour and stays the default. `ActiveViewport` follows the active viewport of the active view. `SpecificViewport` follows one viewport picked by id. Keeping `AnyViewport` as the default matters, because existing code that only calls `NewInstance` and `AddObjectToList` must behave exactly as before.

I am not exposing the mode as a settable field. Instead there are three methods: `FollowAnyViewport`, `FollowActiveViewport` and `FollowViewport(Guid)`. All of them go through a private `SetFollow`. Switching the followed camera needs one more step besides storing the mode: `oldVector` has to be forgotten. Otherwise the newly followed viewport might have the same direction as the last one that happened to drive the rotation, and the objects would never be turned toward it. Resetting `oldVector` to `Vector3d.Unset` makes the next qualifying draw compare unequal and reorient. A read-only `CurrentFollowMode` property lets callers query the state without being able to bypass that reset.

`FollowViewport(Guid.Empty)` needs a decision. Storing `SpecificViewport` with an empty id would match no viewport, and the objects would freeze silently. I treat an empty id as a request for any viewport, which is the least surprising meaning, and say so in the doc comment. A non-empty id that belongs to a closed or never-existing viewport will also freeze the objects. That is the honest result of "follow only this viewport", so I leave it alone.

The filter belongs at the very top of `UpdateObjectsInList`, before the stopwatch check, and the order is the important part. If I put it after `stopwatch.Restart()`, a non-followed viewport drawing first after the gap would still restart the stopwatch. The followed viewport, drawing a few milliseconds later in the same redraw, would then find less than `gapTime` elapsed and return. The followed view could lose the race on every redraw and never rotate anything. With the filter first, non-followed viewports neither use up nor restart the window.

The filter itself is a private `IsFollowedViewport(RhinoViewport)` with a switch on the mode. For `ActiveViewport` it reads `RhinoDoc.ActiveDoc.Views.ActiveView` and compares that view's `ActiveViewportID` with the drawing viewport's `Id`. `RhinoDoc.ActiveDoc` is already how the file reaches the document everywhere else, and `RhinoView` and `RhinoViewport` live in `Rhino.Display`, which is already imported, so no new using is needed. A null active view, such as during document teardown, counts as "not followed". For `SpecificViewport` it is a plain id comparison. The default branch returns true.

The active-viewport mode resolves at draw time instead of caching an id. If the user clicks into another view, the next draw of that view passes the filter. Its camera direction almost certainly differs from `oldVector`, so the objects swing to face it without any extra bookkeeping. The views that are not active keep drawing but are ignored.

Back to the example, now in active-viewport mode with the Perspective view active. The viewport looking along (-1,0,0) is not active, so its draws return immediately. The (0,1,0) viewport is also rejected, as is the Top view with (0,0,-1). Only Perspective passes. Say its direction is (0.6,0.6,-0.5). The horizontal part is (0.6,0.6,0), and the object rotates once from (0,1,0) toward it. Later perspective draws find an unchanged `CameraDirection` and leave the object alone, so it stays put.

In `AnyViewport` mode the new check always returns true, and the rest of the handler is untouched. The throttle, the direction comparison, the horizontal flattening and the per-object `Change` calls all behave as before. The follow settings live on the instance, and `ClearObjectList` still sets `instance` to null. So after a clear and a new `NewInstance`, the mode is back to `AnyViewport`. That seems right for a fresh record, and the doc comment on the class now says the default is any viewport.

A few other things I am deliberately leaving alone. The stopwatch is still only created in `AddObjectToList`, and restoring, throttling and the rotation maths are unchanged. The class summary gains a sentence about the viewport choice. The constructor comment gains a note that the hook fires for every viewport and that the follow mode decides which draws count, so neither comment is left describing only half the story.

A test should pin down several cases. With two viewports of different horizontal directions and `FollowViewport` set to one of them, draws of the other never rotate the objects, and the followed one still rotates even when it draws second within a redraw. `FollowActiveViewport` follows a change of active view. Calling any of the follow methods turns the objects toward the newly followed camera on its next draw, even if that camera matches the last direction used. `FollowViewport(Guid.Empty)` behaves like `FollowAnyViewport`. In the default mode, rotation behaviour is identical to today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Single shared record that turns tracked objects to face the camera horizontally and restores
-    /// saved copies when cleared.
+    /// saved copies when cleared. By default any viewport that draws can drive the rotation; it can
+    /// be limited to the active viewport or to one chosen viewport.
     /// </summary>
     class RotateObjectRecord
     {
@@ -23,9 +24,34 @@
         public long gapTime = 300;
         Vector3d oldVector = Vector3d.Unset;
 
+        /// <summary>
+        /// Which viewport's camera the tracked objects turn towards.
+        /// </summary>
+        public enum FollowMode
+        {
+            /// <summary>Every viewport that draws may drive the rotation.</summary>
+            AnyViewport,
+            /// <summary>Only the active viewport of the active view drives the rotation.</summary>
+            ActiveViewport,
+            /// <summary>Only the viewport chosen with FollowViewport drives the rotation.</summary>
+            SpecificViewport
+        }
+
+        FollowMode followMode = FollowMode.AnyViewport;
+        Guid followedViewportId = Guid.Empty;
+
+        /// <summary>
+        /// The current follow mode.
+        /// </summary>
+        public FollowMode CurrentFollowMode
+        {
+            get { return followMode; }
+        }
+
         public static RotateObjectRecord instance;
         /// <summary>
-        /// The draw hook stays subscribed until ClearObjectList removes it.
+        /// The draw hook stays subscribed until ClearObjectList removes it. It fires for every
+        /// viewport's draw; the follow mode decides which of those draws count.
         /// </summary>
         private RotateObjectRecord()
         {
@@ -42,6 +68,42 @@
             {
                 instance = new RotateObjectRecord();
             }
+        }
+
+        /// <summary>
+        /// Lets every viewport that draws drive the rotation again (the default).
+        /// </summary>
+        public void FollowAnyViewport()
+        {
+            SetFollow(FollowMode.AnyViewport, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Only the active viewport of the active view drives the rotation.
+        /// </summary>
+        public void FollowActiveViewport()
+        {
+            SetFollow(FollowMode.ActiveViewport, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Only the viewport with the given id drives the rotation. Guid.Empty means any viewport.
+        /// </summary>
+        public void FollowViewport(Guid viewportId)
+        {
+            if (viewportId == Guid.Empty)
+                SetFollow(FollowMode.AnyViewport, Guid.Empty);
+            else
+                SetFollow(FollowMode.SpecificViewport, viewportId);
+        }
+
+        private void SetFollow(FollowMode mode, Guid viewportId)
+        {
+            followMode = mode;
+            followedViewportId = viewportId;
+            // Forgetting the last camera direction makes the next draw of the followed viewport
+            // turn the objects even if its camera matches the direction used last.
+            oldVector = Vector3d.Unset;
         }
 
         public void AddObjectToList(Guid id)
@@ -120,6 +182,10 @@
         private void UpdateObjectsInList(object sender, DrawEventArgs args)
         {
 
+            // Draws of viewports that are not followed are ignored before the throttle, so they
+            // neither use up nor restart the gapTime window.
+            if (!IsFollowedViewport(args.Viewport))
+                return;
             // Runs at most once per gapTime ms (300 by default).
             if (stopwatch.ElapsedMilliseconds < gapTime)
                 return;
@@ -143,6 +209,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether the given viewport's camera may drive the rotation under the current follow mode.
+        /// </summary>
+        private bool IsFollowedViewport(RhinoViewport viewport)
+        {
+            switch (followMode)
+            {
+                case FollowMode.ActiveViewport:
+                    RhinoView activeView = RhinoDoc.ActiveDoc.Views.ActiveView;
+                    return activeView != null && activeView.ActiveViewportID == viewport.Id;
+                case FollowMode.SpecificViewport:
+                    return viewport.Id == followedViewportId;
+                default:
+                    return true;
+            }
+        }
         private void Recover(int index)
         {
             RhinoObject rhinoObject = RhinoDoc.ActiveDoc.Objects.Find(guids[index]);
